The energy refill popup decides once, when it opens, whether to show the buy panel or the "energy full" panel, and it never tells the player how much energy they have. After a rewarded video adds energy, the popup stays as it was. A player at 9 energies who watches a video reaches 10 but still sees the buy panel and its watch button, and can keep watching past the full amount. The popup should show the current energy as a count out of 10 and bring its panels and count up to date whenever a video grants energy. The count label should be optional, so scenes without one keep working.

Today the panel choice lives entirely inside OnEnable. It sets refillPopUpIsShowing, reads NoOfEnergies from PlayerPrefs, and turns on BuyEnergyStuff below 10 or EnergyFilledStuff otherwise. Nothing runs that choice again while the popup stays open. The rewarded-video callback in WatchVideoToFillEnergy adds one energy, shows a toast and updates the EnergyBar, but it leaves the popup's own panels alone. The player never sees an energy number in the popup either. They only get the indirect hint of which panel is visible.

That gap causes a real problem. Take 9 energies. The popup opens with the buy panel. The player watches a video to the end and NoOfEnergies becomes 10. The buy panel stays visible, and the "WatchVideo" button lives inside BuyEnergyStuff, so the player can press it again. The next finished video gives 11, and the next gives 12. The cash path does not have this problem because RefillWithCash closes the popup once it sets energy to 10.

I plan to move the panel choice out of OnEnable into its own public method, RefreshPanels. OnEnable keeps setting the flag and then calls it. The "Finished" branch of the ad callback calls it after AssignHealth. I considered setting the two panels directly inside the callback. That would copy the threshold check a second time and could drift from OnEnable, so one shared method is the better choice. Making it public also lets other scripts ask the popup to resync if they change energy while it is open. That is a new name, but nothing existing depends on it. I also considered clamping the video reward at 10 inside the callback. Once the panels refresh, the watch button disappears at 10 anyway. A clamp would also change how the reward behaves, which this task does not ask for.

For the count, I am adding an optional public UnityEngine.UI.Text field, EnergyCountTxt. RefreshPanels writes the stored value followed by "/10" into it. The scene builder adds the component and wires only BuyEnergyStuff and the buttons, so this field will often be unset. RefreshPanels therefore checks for null and simply skips the label. The file already names UnityEngine.UI.Text with its full path, so no new import is needed and the style stays the same.

RefreshPanels reads NoOfEnergies once into a local and uses it for both the threshold and the label, so the two always agree. The threshold stays exactly as it is now: below 10 shows buy, 10 or more shows full. If a saved value is already above 10, the label shows it as it stands, for example "12/10". That is honest rather than hidden. RefillWithCash does not change. It closes the popup, and the next OnEnable refreshes everything, label included.

Here are two worked cases. With 3 energies, opening the popup today shows the buy panel and no number. Afterwards it shows the buy panel and, if a label is wired, "3/10". With 9 energies and a finished video, today the buy panel stays and the energy can climb past 10. Afterwards the callback switches to EnergyFilledStuff, hides the watch button, and the label reads "10/10". A skipped or failed video still changes nothing, because the refresh sits inside the "Finished" branch.

Some comments need updating. The file header says OnEnable picks the panel, and the callback comment describes only the +1 grant. I will revise both to mention the refresh and the label. Callers keep working as before. ClosePopUp, the static flag, the instance and both button handlers keep their signatures, and NavigateBack's use of the flag is unaffected because OnEnable still sets it first.

A test should open the popup with NoOfEnergies at 9, simulate the finished-video path, and check that EnergyFilledStuff is active, BuyEnergyStuff is inactive, and an attached label reads "10/10". A second case should open it with 3 energies and no label assigned, and confirm the buy panel shows without errors.

@@ -1,6 +1,7 @@
 /*
  * Energy refill popup. A static flag and instance let NavigateBack see it and close it, and
- * OnEnable picks the buy panel or the full panel from the stored NoOfEnergies. Its buttons add
+ * OnEnable picks the buy panel or the full panel from the stored NoOfEnergies and fills the
+ * optional energy count label; a finished rewarded video refreshes both. Its buttons add
  * energy through a rewarded ad or for 1000 coins.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class RefillEnergyPopUp : MonoBehaviour {
 
 	public GameObject BuyEnergyStuff,EnergyFilledStuff;
+	// Optional label showing the stored energy as "current/10"; left empty it is skipped.
+	public UnityEngine.UI.Text EnergyCountTxt;
 	public static bool refillPopUpIsShowing;
 	public static RefillEnergyPopUp _instance;
 	/// <summary>
@@ -21,7 +24,15 @@
 	}
 	void OnEnable(){
 		refillPopUpIsShowing=true;
-		if(PlayerPrefs.GetInt("NoOfEnergies")<10)
+		RefreshPanels();
+	}
+	/// <summary>
+	/// Shows the buy panel below 10 energies and the full panel at 10 or more, and writes the
+	/// stored energy into the optional count label. Runs on enable and after a video reward.
+	/// </summary>
+	public void RefreshPanels(){
+		int energies=PlayerPrefs.GetInt("NoOfEnergies");
+		if(energies<10)
 		{
 			BuyEnergyStuff.SetActive(true);
 			EnergyFilledStuff.SetActive(false);
@@ -29,6 +40,9 @@
 		else{
 			BuyEnergyStuff.SetActive(false);
 			EnergyFilledStuff.SetActive(true);
+		}
+		if(EnergyCountTxt!=null){
+			EnergyCountTxt.text=energies.ToString()+"/10";
 		}
 	}
 	public void ClosePopUp(){
@@ -40,11 +54,13 @@
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = result => {
 				Debug.Log("UnityAdsss="+result.ToString());
-				// Only a finished ad grants +1 energy; skipped or failed results do nothing.
+				// Only a finished ad grants +1 energy and refreshes the popup's panels and count;
+				// skipped or failed results do nothing.
 				if (result.ToString() == "Finished"){
 					PlayerPrefs.SetInt("NoOfEnergies",PlayerPrefs.GetInt("NoOfEnergies")+1);
 					gameConfigs.mee.jarToast("Successfully you gained +1 energy");
 					GameObject.Find("EnergyBar").GetComponent<TotalEnergy>().AssignHealth();
+					RefreshPanels();
 				}
 			};
 			Advertisement.Show("rewardedVideo",options);
